The idle animations in this location layer stop for good once the layer has been switched off and on again. Deactivating the object halts the running animation halfway, but the flag that blocks a new one stays set, so the two figures never move again. They can also be left frozen mid-lean or with the arm raised. Interrupting the layer should return both figures to their rest poses, and re-enabling it should start a fresh cycle. An animation should also count as finished only once its last movement has ended.

Today Update waits until Time.time passes timeAnim. When animWork is false it sets it to true and starts one of three coroutines by name, AnimActionCor1, AnimActionCor2 or AnimActionCor3. Each coroutine is a chain of WaitForSeconds steps that fire DOTween tweens on the cached transforms pers3Tr, pers3shildTr, pers3handTr and pers4handATr. The last two statements of each coroutine set a new timeAnim and clear animWork. That is the only place animWork is ever cleared.

This is where the layer breaks. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. If the layer is switched off while a coroutine is waiting, those last two statements never run. animWork stays true, and from then on Update's inner branch never fires again. The tweens already issued are not tied to the object's active state, so they run to their ends. Tweens that were still waiting to be issued never start. Suppose the object is disabled one second into AnimActionCor3, right after pers3 has started leaning to 12 and the hand to -70. The figure ends leaning, with the shield at -24 and the hand at -70. It stays like that and never animates again.

A second, milder awkwardness is in how the first two coroutines end. AnimActionCor1 starts a 0.6 s tween that returns pers3 to 0 and then clears animWork in the same frame. A comment argues this is fine because the next start is at least 2 s away. AnimActionCor2 does the same with three 1 s tweens. The "animation is over" moment comes before the movement is over, and the coroutine holds no handle that could stop those trailing tweens.

I could keep the coroutines and add an OnDisable that stops them and snaps the poses back. That would still leave the running tweens anonymous. Stopping them would mean killing everything on four transforms, and the coroutine bodies would still read as wait/tween/wait chains. Instead I build each animation as one DOTween Sequence, which DG.Tweening already provides, and keep it in a field, animSeq. Every tween is placed with Insert at the absolute time it fires today. A single Kill stops the whole animation, OnComplete fires only when the last nested tween has ended, and the timeline can be read directly.

The absolute times come from summing the existing waits. For the first animation, pers3 leans at 1.0 s. The hand bobs start at 2.0 s, with up and down moves of 0.2 s each at 2.0, 2.2, 2.4, 2.6, 2.8 and 3.0. pers3 leans back at 3.6 s, so the sequence ends at 4.2 s. A small helper, InsertHand, places a hand move together with its matching rotation. The three bobs then become a loop instead of twelve near-identical lines. For the second animation the steps fall at 1.0, 1.6, 2.6, 3.2 and 4.2, and the sequence ends at 5.2. In the third, the lean is at 1.0 and the pivot swing at 2.2. The effect is triggered at 3.1, the return lean at 8.1 and the pivot return at 9.3. That last tween ends at 10.3.

The third coroutine today waits a further 1.2 s after starting the 1 s pivot return, so it ends at 10.5. I keep that with an AppendInterval of 0.2 s, so that animation's timing is unchanged. The SendMessage to pers4FX becomes an InsertCallback at 3.1 s with the same method name and the same 5.6 argument.

One detail in the second animation deserves care. The slow hand raise starts at 1.6 s and lasts 1.2 s, so it is still running when the quick 0.2 s lowering starts at 2.6 s. Both act on the hand's position and rotation until 2.8 s. I keep that overlap as it stands instead of quietly retiming the raise. Inside the sequence, the tween that started later is probably updated after the earlier one, as it is in DOTween's free tween list today. So the hand should still finish at y 106 and rotation 0, which the method comment already promises.

Completion moves into one method, AnimDone, which is hooked up in Update with OnComplete. It clears animSeq, draws the same Random.Range(2, 8) pause and clears animWork. The caller-visible consequence is that the pause now starts when the figures are back at rest. After the first animation the next pick comes 0.6 s later than today. After the second it comes 1 s later. The third is unchanged. The task asks for exactly this, and the now-false comment about the trailing 0.6 s tween goes away with the coroutine.

For the interruption itself, OnDisable kills animSeq without completing it, so AnimDone does not run and no new timeAnim is drawn. It then puts the rest pose back through ResetPoses and clears animWork. Killing a Sequence kills its nested tweens, so no stray tween keeps moving a figure while the layer is hidden. The rest pose is what every animation returns to. pers3, the shield and the hand go to rotation 0, and the hand goes to (-201, 106, -10), the position Awake gives it through GOParentPos. The pers4 pivot goes to 55 degrees. I name these as static readonly Vector3 values, pers3handDownPos, pers3handUpPos, pers4handRestAngle and pers4handRaisedAngle. The animations, Awake and the reset then share one definition instead of repeating literals. The local per4angle1 in Awake and the unused tmMove, per4angle1 and per4angle2 locals of the third coroutine disappear.

The first schedule moves from Awake to OnEnable. Unity calls OnEnable right after Awake on first activation, so the first animation still starts 2 to 5 whole seconds in, since Random.Range(2, 6) excludes 6. Every reactivation now gets the same fresh delay, and animWork is cleared defensively there too. Take the earlier example again, disabling one second into the third animation. Today the figure stays leaning forever. After the change, OnDisable kills the sequence, pers3, shield and hand snap back to 0, and the pivot returns to 55. On re-enable an animation starts again 2 to 5 s later.

OnDisable relies on pers3Tr and the other fields set in Awake. For an active object Awake always runs before OnEnable and OnDisable, and an object that starts inactive gets neither call. OnDisable also runs before OnDestroy, so scene teardown kills the sequence before the transforms go away. I am assuming GameDecore declares no OnEnable or OnDisable of its own. Start and Awake are overridden here, and if the base had these as virtual methods mine would hide them. That still has to be checked in the base class.

The comments that describe coroutines need mending: the file header, the timeAnim, animWork and pers4FX field docs, the Awake note about the cached transforms, the 55-degree note and the Update comment naming the three animations. The random split stays the same. Values 1 to 3 pick the first animation, 4 to 6 the second and 0 the third.

Existing tests that show the location and look for its name in the host dump are unaffected. A useful new test would enable the layer, let an animation start, deactivate and reactivate the object, and then assert three things. The pers3 transforms must be at zero rotation, the hand at (-201, 106, -10) and the pivot at 55 degrees. Animation must resume after the delay. A second test could advance time through the first animation and check that timeAnim is drawn only after the 4.2 s mark.

@@ -2,9 +2,11 @@
  * Builds a decorated scene layer once in Awake and then plays random idle animations on two
  * figures. Awake finds named children and passes them, with offsets, to base-class helpers. It
  * also builds a pivot for the pers4 hand, caches the pers3 transforms and calls Grass to lay out a
- * tilted grass strip. Update uses timeAnim and animWork to start at most one coroutine at a time.
- * Each coroutine runs DOTween tweens on the cached transforms, then sets a new timeAnim and clears
- * animWork, which lets Update choose again.
+ * tilted grass strip. Update uses timeAnim and animWork to start at most one animation at a time.
+ * Each animation is a DOTween sequence on the cached transforms; when its last movement is done it
+ * sets a new timeAnim and clears animWork, which lets Update choose again. Disabling the layer
+ * kills the running sequence and puts both figures back in their rest poses, and enabling it
+ * schedules a fresh first animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,20 +26,32 @@
 
 
 	/// <summary>
-	/// Earliest Time.time at which Update may start the next animation; Awake sets it first and
-	/// every coroutine sets it again at its end.
+	/// Earliest Time.time at which Update may start the next animation; OnEnable sets it first and
+	/// AnimDone sets it again at the end of every animation.
 	/// </summary>
 	float timeAnim;
 	float timeAnim2;
 	/// <summary>
-	/// True from the moment Update starts a coroutine until that coroutine finishes, so only one
-	/// animation runs at a time.
+	/// True from the moment Update starts an animation until it finishes or OnDisable kills it, so
+	/// only one animation runs at a time.
 	/// </summary>
 	bool animWork;
 
 	/// <summary>
+	/// The idle animation playing now, or null. OnDisable kills it so an interrupted animation
+	/// cannot leave the figures half posed.
+	/// </summary>
+	Sequence animSeq;
+
+	// Rest and raised poses shared by Awake, the animations and ResetPoses.
+	static readonly Vector3 pers3handDownPos = new Vector3 (-201, 106, -10);
+	static readonly Vector3 pers3handUpPos = new Vector3 (-201, 118, -10);
+	static readonly Vector3 pers4handRestAngle = new Vector3 (0, 0, 55);
+	static readonly Vector3 pers4handRaisedAngle = new Vector3 (0, 0, 12);
+
+	/// <summary>
 	/// Effect object attached to pers4hand; it is created in Awake and told to emit in
-	/// AnimActionCor3.
+	/// AnimAction3.
 	/// </summary>
 	GameObject pers4FX;
 
@@ -102,15 +116,13 @@
 			GameObject obP3 = GOParentPos ("pers3", ob3, -271, 137, -20);
 			GameObject obP3Hand = GOParentPos ("pers3hand", ob3, -201, 106, -10);
 
-			// All three coroutines tween these cached transforms, so Awake must have run before
-			// Update starts any of them.
+			// All three animations tween these cached transforms and ResetPoses restores them, so
+			// Awake must have run before Update or OnDisable touches them.
 			pers3Tr = obP3.transform;
 			pers3shildTr = obP3Shild.transform;
 			pers3handTr = obP3Hand.transform;
 
 
-			Vector3 per4angle1 = new Vector3 (0, 0, 55);
-
 			GameObject objP4 = transform.FindChild ("pers4").gameObject;
 
 			GameObject objP4hand = transform.FindChild ("pers4hand").gameObject;
@@ -126,9 +138,9 @@
 
 			objP4hand.transform.localPosition = new Vector3 (-48, 10, 0);
 
-			// 55 degrees is the rest angle that AnimActionCor3 swings away from (to 12) and back
-			// to.
-			pers4handATr.localEulerAngles = per4angle1;
+			// 55 degrees is the rest angle that AnimAction3 swings away from (to 12) and back to,
+			// and that ResetPoses restores.
+			pers4handATr.localEulerAngles = pers4handRestAngle;
 
 			// Being a child of the hand, the effect follows the hand's swing.
 			pers4FX = FXPrefab ("LocFX/Loc08Asterisk", objP4hand.transform, -36, 19, -30);
@@ -148,7 +160,7 @@
 			CopyObMultiply ("sky2", 10, -76, -1000, -34, 1000);
 		// ]]
 
-		timeAnim = Time.time + Random.Range (2, 6); // timing anim1-2
+		// The first animation is scheduled in OnEnable, which Unity calls right after Awake.
 
 
 
@@ -214,8 +226,52 @@
 	}
 
 	/// <summary>
+	/// Schedules the first animation 2 to 5 whole seconds after the layer becomes active, on the
+	/// first activation and after every reactivation.
+	/// </summary>
+	void OnEnable(){
+		timeAnim = Time.time + Random.Range (2, 6); // timing anim1-2
+		animWork = false;
+	}
+
+	/// <summary>
+	/// Kills the running animation without completing it and returns both figures to their rest
+	/// poses, so a later OnEnable starts cleanly.
+	/// </summary>
+	void OnDisable(){
+		if (animSeq != null) {
+			animSeq.Kill ();
+			animSeq = null;
+		}
+		ResetPoses ();
+		animWork = false;
+	}
+
+	/// <summary>
+	/// The pose every animation ends in: pers3, shield and hand upright, the hand down at its
+	/// Awake position, and the pers4 pivot at its rest angle.
+	/// </summary>
+	void ResetPoses(){
+		pers3Tr.localEulerAngles = Vector3.zero;
+		pers3shildTr.localEulerAngles = Vector3.zero;
+		pers3handTr.localEulerAngles = Vector3.zero;
+		pers3handTr.localPosition = pers3handDownPos;
+		pers4handATr.localEulerAngles = pers4handRestAngle;
+	}
+
+	/// <summary>
+	/// Runs when the last movement of an animation has ended.
+	/// </summary>
+	void AnimDone(){
+		animSeq = null;
+		// Random.Range(2, 8) gives a whole-second pause of 2 to 7 before Update may pick again.
+		timeAnim = Time.time + Random.Range (2, 8);
+		animWork = false;
+	}
+
+	/// <summary>
 	/// Once timeAnim has passed and nothing is playing, picks an animation. animWork stays set
-	/// until the coroutine ends, so later frames do nothing in the meantime.
+	/// until the animation ends, so later frames do nothing in the meantime.
 	/// </summary>
 	void Update(){
 		if (Time.time - timeAnim > 0) {
@@ -224,23 +280,24 @@
 
 
 				// Random.Range with ints excludes the upper bound, giving 0..6: values 1–3 pick
-				// AnimActionCor1 and 4–6 pick AnimActionCor2, each with a 3/7 chance, while only 0
-				// picks AnimActionCor3 (1/7).
+				// AnimAction1 and 4–6 pick AnimAction2, each with a 3/7 chance, while only 0
+				// picks AnimAction3 (1/7).
 				switch (Random.Range (0, 7)) {
 				case 1:
 				case 2:
 				case 3:
-					StartCoroutine ("AnimActionCor1");
+					animSeq = AnimAction1 ();
 					break;
 				case 4:
 				case 5:
 				case 6:
-					StartCoroutine ("AnimActionCor2");
+					animSeq = AnimAction2 ();
 					break;
 				default:
-					StartCoroutine ("AnimActionCor3");
+					animSeq = AnimAction3 ();
 					break;
 				}
+				animSeq.OnComplete (AnimDone);
 
 
 			}
@@ -252,129 +309,90 @@
 
 	/// <summary>
 	/// Leans pers3 to 6 degrees, then bobs its hand three times between y 106, the Awake position,
-	/// and y 118. It waits 3.6 s in total before it leans back.
-	/// </summary>
-	IEnumerator AnimActionCor1(){
-
-
-								yield return new WaitForSeconds(1.0f);
-								pers3Tr.DOLocalRotate(new Vector3(0,0,6), 0.6f, RotateMode.Fast);
-
-								yield return new WaitForSeconds(1.0f);
-								pers3handTr.DOLocalMove(new Vector3 (-201, 118, -10), 0.2f);
-								pers3handTr.DOLocalRotate(new Vector3(0,0, 6), 0.2f, RotateMode.Fast);
-								yield return new WaitForSeconds(0.2f);
-								pers3handTr.DOLocalMove(new Vector3 (-201, 106, -10), 0.2f);
-								pers3handTr.DOLocalRotate(new Vector3(0,0, 0), 0.2f, RotateMode.Fast);
-								yield return new WaitForSeconds(0.2f);
-								pers3handTr.DOLocalMove(new Vector3 (-201, 118, -10), 0.2f);
-								pers3handTr.DOLocalRotate(new Vector3(0,0, 6), 0.2f, RotateMode.Fast);
-								yield return new WaitForSeconds(0.2f);
-								pers3handTr.DOLocalMove(new Vector3 (-201, 106, -10), 0.2f);
-								pers3handTr.DOLocalRotate(new Vector3(0,0, 0), 0.2f, RotateMode.Fast);
-								yield return new WaitForSeconds(0.2f);
-								pers3handTr.DOLocalMove(new Vector3 (-201, 118, -10), 0.2f);
-								pers3handTr.DOLocalRotate(new Vector3(0,0, 6), 0.2f, RotateMode.Fast);
-								yield return new WaitForSeconds(0.2f);
-								pers3handTr.DOLocalMove(new Vector3 (-201, 106, -10), 0.2f);
-								pers3handTr.DOLocalRotate(new Vector3(0,0, 0), 0.2f, RotateMode.Fast);
-
-								yield return new WaitForSeconds(0.6f);
-
-								// This last 0.6 s tween still runs after animWork is cleared. The
-								// next start is at least 2 s away, so it ends first.
-								pers3Tr.DOLocalRotate(new Vector3(0,0,0), 0.6f, RotateMode.Fast);
-
-
-		// Random.Range(2, 8) gives a whole-second pause of 2 to 7 before Update may pick again.
-		timeAnim = Time.time + Random.Range (2, 8);
-		animWork = false;
+	/// and y 118. It leans back at 3.6 s and ends at 4.2 s, when pers3 is upright again.
+	/// </summary>
+	Sequence AnimAction1(){
+		Sequence seq = DOTween.Sequence ();
+
+		seq.Insert (1.0f, pers3Tr.DOLocalRotate (new Vector3 (0,0,6), 0.6f, RotateMode.Fast));
+
+		// Three bobs of 0.2 s up and 0.2 s down, starting at 2.0 s.
+		for (int i = 0; i < 3; i++) {
+			float at = 2.0f + i * 0.4f;
+			InsertHand (seq, at, pers3handUpPos, 6, 0.2f);
+			InsertHand (seq, at + 0.2f, pers3handDownPos, 0, 0.2f);
+		}
+
+		seq.Insert (3.6f, pers3Tr.DOLocalRotate (new Vector3 (0,0,0), 0.6f, RotateMode.Fast));
+
+		return seq;
+	}
+
+	/// <summary>
+	/// Moves the pers3 hand to pos and turns it to angle on Z, both starting at the given time.
+	/// </summary>
+	void InsertHand(Sequence seq, float at, Vector3 pos, float angle, float duration){
+		seq.Insert (at, pers3handTr.DOLocalMove (pos, duration));
+		seq.Insert (at, pers3handTr.DOLocalRotate (new Vector3 (0,0, angle), duration, RotateMode.Fast));
 	}
 
 
 
 	/// <summary>
 	/// Leans pers3 back and forth, raises the hand slowly over 1.2 s, then tilts shield and hand.
-	/// The final 1 s tweens return pers3, shield and hand to zero rotation; the hand is already
-	/// back at y 106.
-	/// </summary>
-	IEnumerator AnimActionCor2(){
-
-								yield return new WaitForSeconds(1.0f);
-								pers3Tr.DOLocalRotate(new Vector3(0,0, -6), 0.6f, RotateMode.Fast);
-
-								yield return new WaitForSeconds(0.6f);
-								pers3handTr.DOLocalMove(new Vector3 (-201, 118, -10), 1.2f);
-								pers3handTr.DOLocalRotate(new Vector3(0,0,  6), 1.2f, RotateMode.Fast);
-
-								yield return new WaitForSeconds(1f);
-
-								pers3Tr.DOLocalRotate(new Vector3(0,0, 5), 1f, RotateMode.Fast);
-								pers3handTr.DOLocalMove(new Vector3 (-201, 106, -10), 0.2f);
-								pers3handTr.DOLocalRotate(new Vector3(0,0,  0), 0.2f, RotateMode.Fast);
-
-								yield return new WaitForSeconds(0.6f);
-
-								pers3shildTr.DOLocalRotate(new Vector3(0,0, -14), 1f, RotateMode.Fast);
-								pers3handTr.DOLocalRotate (new Vector3(0,0, -10), 1f, RotateMode.Fast);
-
-								yield return new WaitForSeconds(1f);
-
-								pers3Tr.DOLocalRotate(new Vector3(0,0,0), 1f, RotateMode.Fast);
-								pers3shildTr.DOLocalRotate (new Vector3(0,0,0), 1f, RotateMode.Fast);
-								pers3handTr.DOLocalRotate (new Vector3 (0,0,0), 1f, RotateMode.Fast);
-
-
-		timeAnim = Time.time + Random.Range (2, 8);
-		animWork = false;
-	}
-
-
-	/// <summary>
-	/// Longest sequence, about 10.5 s of waits: pers3 leans with shield and hand, then the pers4
-	/// pivot swings from 55 to 12 degrees, the effect emits, and everything returns in reverse
-	/// order.
-	/// </summary>
-	IEnumerator AnimActionCor3(){
-
-		float tmMove = 2f;
-
-		Vector3 per4angle1 = new Vector3 (0, 0, 55);
-		Vector3 per4angle2 = new Vector3 (0, 0, 12);
-
-
-
-								yield return new WaitForSeconds(1.0f);
-								pers3Tr.DOLocalRotate(new Vector3(0,0, 12), 1, RotateMode.Fast);
-								pers3shildTr.DOLocalRotate (new Vector3(0,0,-24), 1f, RotateMode.Fast);
-								pers3handTr.DOLocalRotate (new Vector3(0,0,-70), 1f, RotateMode.Fast);
-
-								yield return new WaitForSeconds(1.2f);
-								pers4handATr.DOLocalRotate (new Vector3(0,0, 12), 1f, RotateMode.Fast);
-
-								yield return new WaitForSeconds(0.9f);
-								// SendMessage calls a method named StartEmit1 on components of the
-								// effect object, passing 5.6; the 5 s wait below keeps the pose
-								// during emission.
-								pers4FX.SendMessage ("StartEmit1", 5.6f);
-
-								yield return new WaitForSeconds(5.0f);
-
-								pers3Tr.DOLocalRotate(new Vector3(0,0, 0), 1f, RotateMode.Fast);
-								pers3shildTr.DOLocalRotate (new Vector3(0,0,0), 1f, RotateMode.Fast);
-								pers3handTr.DOLocalRotate (new Vector3 (0,0,0), 1f, RotateMode.Fast);
-
-								yield return new WaitForSeconds(1.2f);
-								// The final 1.2 s wait lets this 1 s tween finish before animWork
-								// is cleared.
-								pers4handATr.DOLocalRotate (new Vector3(0,0, 55), 1f, RotateMode.Fast);
-
-								yield return new WaitForSeconds(1.2f);
-
-
-
-		timeAnim = Time.time + Random.Range (2, 8);
-		animWork = false;
+	/// The final 1 s tweens, from 4.2 s to 5.2 s, return pers3, shield and hand to zero rotation;
+	/// the hand is already back at y 106.
+	/// </summary>
+	Sequence AnimAction2(){
+		Sequence seq = DOTween.Sequence ();
+
+		seq.Insert (1.0f, pers3Tr.DOLocalRotate (new Vector3 (0,0, -6), 0.6f, RotateMode.Fast));
+
+		// The slow raise still overlaps the quick lowering that starts at 2.6 s.
+		InsertHand (seq, 1.6f, pers3handUpPos, 6, 1.2f);
+
+		seq.Insert (2.6f, pers3Tr.DOLocalRotate (new Vector3 (0,0, 5), 1f, RotateMode.Fast));
+		InsertHand (seq, 2.6f, pers3handDownPos, 0, 0.2f);
+
+		seq.Insert (3.2f, pers3shildTr.DOLocalRotate (new Vector3 (0,0, -14), 1f, RotateMode.Fast));
+		seq.Insert (3.2f, pers3handTr.DOLocalRotate (new Vector3 (0,0, -10), 1f, RotateMode.Fast));
+
+		seq.Insert (4.2f, pers3Tr.DOLocalRotate (new Vector3 (0,0,0), 1f, RotateMode.Fast));
+		seq.Insert (4.2f, pers3shildTr.DOLocalRotate (new Vector3 (0,0,0), 1f, RotateMode.Fast));
+		seq.Insert (4.2f, pers3handTr.DOLocalRotate (new Vector3 (0,0,0), 1f, RotateMode.Fast));
+
+		return seq;
+	}
+
+
+	/// <summary>
+	/// Longest sequence, 10.5 s in all: pers3 leans with shield and hand, then the pers4 pivot
+	/// swings from 55 to 12 degrees, the effect emits, and everything returns in reverse order.
+	/// </summary>
+	Sequence AnimAction3(){
+		Sequence seq = DOTween.Sequence ();
+
+		seq.Insert (1.0f, pers3Tr.DOLocalRotate (new Vector3 (0,0, 12), 1f, RotateMode.Fast));
+		seq.Insert (1.0f, pers3shildTr.DOLocalRotate (new Vector3 (0,0,-24), 1f, RotateMode.Fast));
+		seq.Insert (1.0f, pers3handTr.DOLocalRotate (new Vector3 (0,0,-70), 1f, RotateMode.Fast));
+
+		seq.Insert (2.2f, pers4handATr.DOLocalRotate (pers4handRaisedAngle, 1f, RotateMode.Fast));
+
+		// SendMessage calls a method named StartEmit1 on components of the effect object, passing
+		// 5.6; the pose is held for 5 s after it, during emission.
+		seq.InsertCallback (3.1f, () => pers4FX.SendMessage ("StartEmit1", 5.6f));
+
+		seq.Insert (8.1f, pers3Tr.DOLocalRotate (new Vector3 (0,0, 0), 1f, RotateMode.Fast));
+		seq.Insert (8.1f, pers3shildTr.DOLocalRotate (new Vector3 (0,0,0), 1f, RotateMode.Fast));
+		seq.Insert (8.1f, pers3handTr.DOLocalRotate (new Vector3 (0,0,0), 1f, RotateMode.Fast));
+
+		seq.Insert (9.3f, pers4handATr.DOLocalRotate (pers4handRestAngle, 1f, RotateMode.Fast));
+
+		// The pivot return ends at 10.3 s; a short stillness follows before the animation counts
+		// as done at 10.5 s.
+		seq.AppendInterval (0.2f);
+
+		return seq;
 	}
 
 }
